The directory sensor editor refreshes its path text box on every property change of the sensor, even when the change has nothing to do with ScanPath. While the editor is open on a sensor that updates often, each of those changes costs a needless assignment to a UI control. Property changes that leave the displayed path correct should not touch the text box at all. What the user sees must stay the same: a changed ScanPath still appears at once, and text that differs from ScanPath is still replaced at the next property change.

The handler for sensor property changes ends by setting SuppressUiChangeEvents, assigning ScanPath to selectedPath.TextBox.Text and clearing the flag again. Nothing in front of that assignment asks whether the path is different from what the box already shows. A sensor that is being scanned probably changes status or result properties far more often than its path, so nearly all of these assignments carry the text that is already there.

An equal assignment is not free. The Windows Forms Text setter compares the new value with the current text first, so it does not repaint, but once the control has a handle, reading the current text means asking the native window for it and building a new string. For the same reason, putting my own comparison against TextBox.Text in front of the assignment would gain nothing, because it would do the same read. The check has to work without the control.

The obvious alternative is to look at the property name in the event arguments and react only to ScanPath. I decide against it for two reasons. I would have to check which names the sensor really raises, and whether it sometimes raises an empty name for "everything changed". It would also change behaviour: today any property change restores ScanPath over text that differs from it, and a name filter would stop that.

Instead I keep a copy of the path that the box is known to show, in m_ShownScanPath. The handler reads ScanPath, compares it with the copy and returns if they are equal. Otherwise it calls ShowScanPath, which does the same suppressed assignment as today and then records the path. The copy describes the text box and not a particular sensor, so it stays correct if the editor is given another sensor: a different path fails the comparison and is written.

The copy is only safe if it never outlives the text it describes. The constructor therefore subscribes to TextChanged on the path text box, and the handler sets the copy to null, which means that the text is unknown. I clear it there and do not store the new text, because storing it would bring the window read back for every keystroke. The assignment in ShowScanPath can raise TextChanged itself, so the copy has to be recorded after the assignment and not before it. I assume that PathEdit.TextBox is an ordinary Windows Forms text box, which its name and its Text property suggest.

The other direction benefits as well. When the sender is selectedPath, the present code writes the text to ScanPath, and the sensor probably answers with a property change that assigns the same text back to the box. I now read the text once, record it as shown and then set ScanPath, so the answering notification finds an equal path and returns. If the sensor adjusts the path or keeps its old one, ScanPath differs from the copy and the box is rewritten as it is now. If PathEdit raises Change before my TextChanged handler runs, the copy is cleared afterwards, which costs one extra assignment later but never leaves wrong text.

Take a sensor whose ScanPath is D:\Logs, with the box showing D:\Logs after an earlier refresh. When some other property changes, the present lines set the flag, assign D:\Logs again and clear the flag. With the new lines, the ordinal comparison of D:\Logs with the copy succeeds and the handler returns without using the text box. If ScanPath then becomes D:\Archive, the comparison fails, and the box receives D:\Archive under suppression, as before.

Now suppose the user has typed D:\Lo, nothing has been written to the sensor yet, and another property changes. The present lines put D:\Logs back. With the new lines, typing has cleared the copy, so the comparison fails and D:\Logs is put back too. A null ScanPath never counts as shown, because null in the copy means unknown. Such a sensor simply keeps the assignment it has today.

One small difference remains. When the path is already shown, SuppressUiChangeEvents is no longer switched on and off, so a flag that was already true stays true and is not reset to false. I think this is harmless, since whoever sets the flag should also clear it, but the base editor should be checked for that. The summary at the top of the file says that every property change refreshes the box, so it has to be reworded.

A test should count TextBox.Text assignments, or the calls to ShowScanPath, for repeated changes of an unrelated property, and expect none after the first refresh. It should also pin down that a new ScanPath appears immediately, that typed text which differs from ScanPath is replaced at the next property change, and that a refresh does not write the path back to the sensor. A last case should let the sensor adjust the path it is given and expect the adjusted path in the box.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms editor for a DirectorySensor that adds an options panel with a folder-mode path
  * picker to the inherited sensor editor. It keeps the picker's text in step with the sensor's
- * ScanPath in both directions. When a sensor property changes, the text box is refreshed while UI
- * change events are suppressed. When the user changes the path, including by pressing Return, the
- * text is written back to the sensor.
+ * ScanPath in both directions. When a sensor property changes and the text box is not known to show
+ * the ScanPath already, the text box is refreshed while UI change events are suppressed. A copy of
+ * the shown path is kept for that check, so that changes to other properties do not touch the text
+ * box. When the user changes the path, including by pressing Return, the text is written back to
+ * the sensor.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,19 @@
 
 		private Control[] m_SentinelControls;
 
+		/// <summary>
+		/// The path that the text box is known to show, or null if its text has changed since the
+		/// path was recorded and has to be treated as unknown.
+		/// </summary>
+		private string m_ShownScanPath;
+
 		public EditSensorDirectory()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Any change of the text makes the recorded path unreliable.
+			this.selectedPath.TextBox.TextChanged += new EventHandler(this.OnPathTextChanged);
 		}
 
 		#region EditExtendedSensor Overrides
@@ -65,35 +76,67 @@
 			if (lObtainedSensor == null)
 				return;
 
+			string lScanPath = lObtainedSensor.ScanPath;
+
+			// Most property changes do not concern the path, so compare with the recorded path
+			// first. Even reading the text box would mean a call to its native window.
+			if (IsScanPathShown(lScanPath))
+				return;
+
+			ShowScanPath(lScanPath);
+		}
+
+		protected override void OnUserChangeThroughUI(object pSender)
+		{
+			base.OnUserChangeThroughUI(pSender);
+
+			DirectorySensor lObtainedSensor = this.SentinelObject as DirectorySensor;
+
+			// Base handling has already run, even when events are suppressed or the object is not
+			// a DirectorySensor.
+			if (this.SuppressUiChangeEvents || lObtainedSensor == null)
+				return;
+
+			// Update the scan path based on text
+			if (pSender == this.selectedPath)
+			{
+				string lPath = this.selectedPath.TextBox.Text;
+
+				// Record the path before the write, so that a property change raised by the
+				// sensor in response does not refresh the text box with the same text.
+				m_ShownScanPath = lPath;
+				lObtainedSensor.ScanPath = lPath;
+				return;
+			}
+		}
+
+		#endregion
+
+		private bool IsScanPathShown(string pScanPath)
+		{
+			// A recorded null means that the text is unknown, so a null path never matches.
+			return pScanPath != null
+				&& String.Equals(pScanPath, m_ShownScanPath, StringComparison.Ordinal);
+		}
+
+		private void ShowScanPath(string pScanPath)
+		{
 			// Setting this flag around the write makes any UI change handling that the write
 			// triggers return early, instead of writing the same path back to the sensor.
 			this.SuppressUiChangeEvents = true;
 
-			this.selectedPath.TextBox.Text = lObtainedSensor.ScanPath;
+			this.selectedPath.TextBox.Text = pScanPath;
 
 			this.SuppressUiChangeEvents = false;
-		}
-
-		protected override void OnUserChangeThroughUI(object pSender)
-		{
-			base.OnUserChangeThroughUI(pSender);
-
-			DirectorySensor lObtainedSensor = this.SentinelObject as DirectorySensor;
-
-			// Base handling has already run, even when events are suppressed or the object is not
-			// a DirectorySensor.
-			if (this.SuppressUiChangeEvents || lObtainedSensor == null)
-				return;
-
-			// Update the scan path based on text
-			if (pSender == this.selectedPath)
-			{
-				lObtainedSensor.ScanPath = this.selectedPath.TextBox.Text;
-				return;
-			}
-		}
-
-		#endregion
+
+			// Record the path last, because the write above can raise TextChanged.
+			m_ShownScanPath = pScanPath;
+		}
+
+		private void OnPathTextChanged(object pSender, EventArgs pArgs)
+		{
+			m_ShownScanPath = null;
+		}
 
 		private void OnTextBoxKeyUp(Object pSender, KeyEventArgs pArgs)
 		{
